Let the IT-112-R form follow a theme change in both directions. ApplyTheme is public, but it only ever paints themed colours on. Once a form has been themed, calling it again with the theme set to DEFAULT does nothing, so the purple headers, borders and label backgrounds stay until the form is rebuilt. Calling ApplyTheme under DEFAULT should return every control it recoloured to the colours it had before theming, and the form should be able to switch back and forth repeatedly. A form that was never themed must look exactly as it does today.

ApplyTheme does all its work inside one condition, that PribeNia.CurrentThemeColor is not "DEFAULT". When the condition holds, it assigns themed colours to named controls and finally to the control itself. When it does not hold, the method ends without touching anything. The summary above it says so openly: it does not restore colours set by an earlier call.

That is harmless for the call the program makes from the constructor, because a new form under DEFAULT already has its design colours. It matters for any later call. The method is public, so a host can reasonably call it after the user changes the theme, although whether one does so today still has to be checked. In the direction from DEFAULT to a theme, such a call works. In the other direction it silently does nothing.

The grid gives a concrete case. Suppose the column header background is SystemColors.Control before theming. A first call under a theme sets it to PribeNia.FromArgb_121_91_134. If the theme then becomes DEFAULT and ApplyTheme runs again, the present condition is false, so the header keeps FromArgb_121_91_134. With the new behaviour, that second call first puts SystemColors.Control back and then skips the themed part, so the header ends at SystemColors.Control.

The most direct answer would be an else branch that assigns a default colour to every control. I don't want that. It would repeat a long list of assignments, and it would need design values that belong to the designer code. The two would drift apart as soon as someone adjusted a label in the designer. Reading the colours from the controls just before they are replaced avoids a second source of truth.

So I keep a list of restore steps, themeRestoreSteps, as a List of MethodInvoker delegates. Each step holds the colours read from one control and writes them back when it runs. Delegates suit this better than a table of colours because the properties differ: labels have BackColor and ForeColor, masked edits have border colours on two appearance objects, and the grid uses cell styles. MethodInvoker comes with Windows Forms and List comes from a namespace that is already imported, so only System.Drawing has to be added, for Color.

The order inside ApplyTheme matters. If it recorded colours on every themed call, a second themed call would record the themed colours as if they were the defaults, and the real ones would be lost. I therefore call RestoreDefaultColors first, unconditionally, and record afterwards only when a theme is active. Restoring empties the list, so each themed call records from the unthemed state. This also handles a change from one non-default theme to another without needing a separate flag.

On a form that has never been themed the list is empty, so the restore does nothing. The constructor call under DEFAULT therefore leaves the form as it is now. The constructor call under a theme restores nothing, records, and then runs the same assignments as before, so the visible result of that call is also unchanged.

For labels and masked edits I walk the control tree instead of adding a recording line beside each assignment. Those two types probably make up nearly all of the themed controls, and a walk also covers any label or masked edit that someone adds to the themed set later. The walk has to be recursive, because controls may sit inside a group box or another container. The name box, the combo box and the grid are recorded explicitly next to the lines that recolour them, since each has its own set of properties and the walk does not promise to cover them.

The walk visits every label, including any that the theme does not recolour, and that has a trap. In Windows Forms a label without its own BackColor takes it from its parent. Reading BackColor on such a label returns the parent's colour, and writing that value back gives the label a fixed colour. After one round trip, the next theme would change the control's background, while that label would keep showing the default colour as a patch.

Two choices avoid this. The control's own background is recorded first, so it is also restored first. Each label step then compares before it writes. Take a label that inherits, with a control background of SystemColors.Control before theming. While themed, the label shows FromArgb_245_244_247 through its parent. On restore the control goes back to SystemColors.Control, the label already reads SystemColors.Control, and the step writes nothing. The label goes on inheriting and follows the next theme correctly. A label such as label14, which the theme sets explicitly, still reads FromArgb_245_244_247 at that point, so its recorded background is written back.

The masked edits need no such comparison. Their Appearance and MaskLiteralsAppearance border colours are plain settings on the control, not values inherited from a parent control, so writing the recorded value back is enough. An unset colour should read as Color.Empty, and writing that back should make it unset again. The same reasoning applies to the grid's cell styles and to the combo box's appearance objects.

There are two limits I accept. A control whose BackColor was inherited but which the theme sets explicitly gets the recorded colour as a fixed value, not inheritance. For the form itself this means the value read at the time of the first themed call, so if the designer leaves BackColor unset, that value may differ from the eventual parent's colour; this is worth checking. Secondly, if some other code recolours a label between two calls, the restore overwrites that change. Code that does this probably should not depend on surviving a theme switch anyway.

The delegates capture variables declared inside the loop body, not the foreach variable itself. That matters because older C# compilers share the foreach variable across iterations, and every step would then point at the last control visited. The steps hold references only to controls that belong to this form, and the list is a field of the same form, so it does not extend anything's lifetime.

A test should set a non-default theme, apply it, set DEFAULT, apply it again, and compare the grid header background, the selected row text colour, the combo box's three colours, one explicitly themed label and the form's BackColor with values read before the first call. It should also apply a theme twice in a row before returning to DEFAULT, which would fail if the themed colours were recorded as defaults. A third case should theme, restore and theme again with a label that inherits its background, and check that the label still matches its parent. Finally, a call under DEFAULT on a fresh form should change nothing.

@@ -5,18 +5,22 @@
  * the focused control or its parent and shows each part in a modal help dialog. The undo-override
  * handler reads the override key from the focused masked edit's button Tag, deletes the matching
  * ny_override row after confirmation, then runs CalculateRefundMeter and LoadStoredValues. Tooltip
- * labels controls from their paired labels, and ApplyTheme recolours named controls when the theme
- * is not DEFAULT.
+ * labels controls from their paired labels. ApplyTheme recolours named controls when the theme is
+ * not DEFAULT, and first puts back any colours that an earlier call replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.RenvoRo
 {
 	public partial class SYRONOGenIT112R : UserControl
 	{
+		// Each step writes back the colours that one control had before the theme replaced them.
+		// The list is empty while the form is not themed.
+		private List<MethodInvoker> themeRestoreSteps = new List<MethodInvoker>();
 
 		/// <summary>
 		/// Builds the list of help entries from the focused control's Tag and opens the help
@@ -280,20 +284,43 @@
 
 
 		/// <summary>
-		/// Recolours the form only when PribeNia.CurrentThemeColor is not "DEFAULT". For DEFAULT it
-		/// changes nothing, so it does not itself restore colours set by an earlier call.
+		/// Recolours the form when PribeNia.CurrentThemeColor is not "DEFAULT". Colours replaced by
+		/// an earlier call are put back first, so a call under DEFAULT returns a themed form to the
+		/// colours it had before, and changes nothing on a form that was never themed.
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// Restoring before recording keeps themed colours from being recorded as defaults.
+			RestoreDefaultColors();
+
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				RecordDefaultColors();
+
 				// Each masked edit gets the same border colour on both Appearance and
 				// MaskLiteralsAppearance, so its literal characters carry the same border colour
 				// as the rest of the box.
 				txtIt112rGroupRetEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtIt112rGroupRetEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
+				// RecordDefaultColors covers labels and masked edits. The name box, the combo box
+				// and the grid are recorded here, just before their colours are replaced.
+				Color nameBorder = txtNyNameCandProv.Appearance.BorderColor;
+				themeRestoreSteps.Add(delegate
+				{
+					txtNyNameCandProv.Appearance.BorderColor = nameBorder;
+				});
 				txtNyNameCandProv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+
+				Color stateBorder = cboDeliveryState.Appearance.BorderColor;
+				Color stateBorder3D = cboDeliveryState.Appearance.BorderColor3DBase;
+				Color stateButtonBack = cboDeliveryState.ButtonAppearance.BackColor;
+				themeRestoreSteps.Add(delegate
+				{
+					cboDeliveryState.Appearance.BorderColor = stateBorder;
+					cboDeliveryState.Appearance.BorderColor3DBase = stateBorder3D;
+					cboDeliveryState.ButtonAppearance.BackColor = stateButtonBack;
+				});
 
 				// The combo box also gets a 3D base border and a separate button background
 				// colour.
@@ -301,6 +328,13 @@
 				cboDeliveryState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
 				cboDeliveryState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
+				Color gridHeaderBack = dgvNY112R.ColumnHeadersDefaultCellStyle.BackColor;
+				Color gridSelectionFore = dgvNY112R.RowsDefaultCellStyle.SelectionForeColor;
+				themeRestoreSteps.Add(delegate
+				{
+					dgvNY112R.ColumnHeadersDefaultCellStyle.BackColor = gridHeaderBack;
+					dgvNY112R.RowsDefaultCellStyle.SelectionForeColor = gridSelectionFore;
+				});
 				// Only the grid's column headers and the text colour of selected rows are changed;
 				// other grid styles keep their settings.
 				dgvNY112R.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
@@ -494,5 +528,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the control's own background and the colours of all labels and masked edits.
+		/// </summary>
+		private void RecordDefaultColors()
+		{
+			// Recorded first, so it is also restored first. Labels that inherit their background
+			// then already show the right colour when their own step runs.
+			Color ownBack = this.BackColor;
+			themeRestoreSteps.Add(delegate
+			{
+				this.BackColor = ownBack;
+			});
+			RecordChildColors(this);
+		}
+
+		/// <summary>
+		/// Records labels and masked edits below the given control, at any depth.
+		/// </summary>
+		private void RecordChildColors(Control parent)
+		{
+			foreach (Control ctrl in parent.Controls)
+			{
+				Label lblChild = ctrl as Label;
+				if (lblChild != null)
+				{
+					Color labelBack = lblChild.BackColor;
+					Color labelFore = lblChild.ForeColor;
+					themeRestoreSteps.Add(delegate
+					{
+						// Writing an unchanged colour would stop the label from inheriting it.
+						if (lblChild.BackColor != labelBack)
+						{
+							lblChild.BackColor = labelBack;
+						}
+						if (lblChild.ForeColor != labelFore)
+						{
+							lblChild.ForeColor = labelFore;
+						}
+					});
+				}
+
+				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtChild = ctrl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+				if (txtChild != null)
+				{
+					Color editBorder = txtChild.Appearance.BorderColor;
+					Color literalBorder = txtChild.MaskLiteralsAppearance.BorderColor;
+					themeRestoreSteps.Add(delegate
+					{
+						txtChild.Appearance.BorderColor = editBorder;
+						txtChild.MaskLiteralsAppearance.BorderColor = literalBorder;
+					});
+				}
+
+				RecordChildColors(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Runs the recorded steps in the order they were added and then forgets them.
+		/// </summary>
+		private void RestoreDefaultColors()
+		{
+			foreach (MethodInvoker restoreStep in themeRestoreSteps)
+			{
+				restoreStep();
+			}
+			themeRestoreSteps.Clear();
+		}
+
 	}
 }
